Moving forward through the bulk asset id change wizard does more interface work than it needs to. When the profile step refuses to advance, the column mappings are still reloaded, although the user stays where they are. While the mapping and preview steps are being filled, each change to a control's contents can also set off its own layout pass. With wide sheets and large previews this makes Next feel slow. Refused moves should cost no mapping reload, and filling those two steps should lay each control out once. Page order, hooks and displayed results must stay the same.

The expensive moment in this wizard is the Next click, because that is when the mapping and preview controls are filled, all of it on the UI thread. On the profile page, the handler stores the result of `OnLoadProfileUserPageNext` in `e.Handled` and then calls `ColumnMappingUserControl.ReloadMappings()` whatever that result is. A true value stops the wizard's default move, so in that case the reload refreshes a control the user is not about to see.

The second cost is spread over three more calls. `BeforeColumnMappingPage` and `BeforePreviewDataPage` run straight from the page-changing handler, and `SetMappingDetails` assigns directly to the mapping control. The context assigns the preview table and calls `SetMappingDetails` on this form, so these are the points where control contents change in bulk. Nothing around those calls holds layout back, so any child added, shown or resized on the way can make the owning control lay itself out again, even though only the final arrangement matters.

For the reload, I make it conditional on `e.Handled` being false. Take a user who picks another profile and declines the warning about losing mappings. The context asks for that confirmation through the form, and it probably returns true from the hook when the user declines. Today `Handled` becomes true, the wizard stays put and `ReloadMappings` runs once anyway. With the condition, `Handled` is still true, the wizard still stays put and the reload does not run. When the hook returns false, the reload happens exactly as before, ahead of the page change.

Skipping it is safe even if the context has altered something before refusing. The next accepted click on the profile page goes through the same branch and reloads, and the mapping page probably comes only after that page, so a stale control should not reach the user. I considered going further and reloading only when the profile differs from the last one. I reject that because the context also remaps the worksheet against the main table directly on the mapping details, and the form is not told when that happens. A remembered profile could therefore leave old mappings on screen.

For the layout cost, I put the suspend and resume pair in one private helper, `RunWithLayoutSuspended`, which takes the control and the work to run. If a fill changes the bounds of thirty direct children, the present lines allow up to thirty layout passes on that control; under the helper those requests collapse into one pass when layout resumes. The limit is that `SuspendLayout` covers only the control it is called on, not containers nested inside it, so the gain depends on how the two user controls are built. It does nothing for reading the workbook either, and that cost stays where it is.

Nesting needs care, because the context may call `SetMappingDetails` from inside a hook that is already wrapped. Windows Forms counts suspensions, so an inner resume only lowers the count and the single layout happens at the outermost one. An exception is the other case: the resume sits in a `finally`, so a failing hook still propagates as it does now and does not leave the control frozen. The work runs synchronously on the same thread, and the hooks keep their order and their page conditions.

I leave `OnLoadProfileUserPageNext` itself outside the helper. It can open the confirmation dialog, and I do not want the mapping control's layout held for as long as a user takes to answer. The comment above that call also has to change, since it says the mappings are reloaded without any condition.

A test should pin down both outcomes on the profile page: a hook returning true leaves the wizard there with no mapping reload, and a hook returning false reloads once before moving on. It is also worth checking that a throwing `BeforePreviewDataPage` still surfaces its exception and that the preview control lays itself out normally afterwards. Counting `Layout` events on the mapping control during `SetMappingDetails` would show whether the batching pays off there.

@@ -67,10 +67,17 @@
             if (e.Page == loadProfileUserPage)
             {
                 // The context's return value becomes Handled, and true stops the wizard's default
-                // move to the next page. The mappings are then reloaded so the mapping control
-                // reflects whatever the selected profile loaded or reset.
+                // move to the next page.
                 e.Handled = DataContext.OnLoadProfileUserPageNext(loadProfileUserControl.SelectedProfile);
-                ColumnMappingUserControl.ReloadMappings();
+
+                // The mappings are reloaded only when the wizard moves on, so the mapping control
+                // reflects whatever the selected profile loaded or reset. A refused move skips the
+                // reload, and the next accepted click on this page performs it.
+                if (!e.Handled)
+                {
+                    RunWithLayoutSuspended(ColumnMappingUserControl,
+                                           () => ColumnMappingUserControl.ReloadMappings());
+                }
             }
 
             if (e.Page == columnMappingPage)
@@ -148,18 +155,38 @@
 
             if (e.Page == columnMappingPage)
             {
-                DataContext.BeforeColumnMappingPage();
+                RunWithLayoutSuspended(ColumnMappingUserControl,
+                                       () => DataContext.BeforeColumnMappingPage());
             }
 
             if (e.Page == previewDataPage)
             {
-                DataContext.BeforePreviewDataPage();
+                RunWithLayoutSuspended(viewDataUserControl1,
+                                       () => DataContext.BeforePreviewDataPage());
             }
 
             // BeforeFinish runs as the wizard moves onto the completion page.
             if (e.Page == completionWizardPage)
             {
                 DataContext.BeforeFinish();
+            }
+        }
+
+        /// <summary>
+        /// Runs work that fills the given control while its layout is suspended, so the control is
+        /// laid out once at the end instead of after every change. Calls may be nested, in which
+        /// case the layout happens when the outermost call ends.
+        /// </summary>
+        private static void RunWithLayoutSuspended(Control control, Action work)
+        {
+            control.SuspendLayout();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                control.ResumeLayout(true);
             }
         }
 
@@ -213,7 +240,8 @@
 
         internal void SetMappingDetails(MappingDetails details)
         {
-            ColumnMappingUserControl.MappingDetails = details;
+            RunWithLayoutSuspended(ColumnMappingUserControl,
+                                   () => ColumnMappingUserControl.MappingDetails = details);
         }
 
         internal void ReportBulkFailed(string reason)
